The create-database wizard always proposes TellaLin.mdb in the application folder as the Access target. Once that file exists, which is the normal case after a first run, the proposed default is exactly a file the step refuses with its "database does exist" message. The user then has to invent a name before they can continue.

The proposed Access path should instead name a file that does not exist yet, numbering the name when the plain one is taken. A user who accepts the default should be able to go straight on. Nothing else about validation or the SQL Server path should change.

Right now the constructor sets `AccessDatabaseInputFields.Database` to `Path.Combine(this.StartUpPath, "TellaLin.mdb")`. Its comment calls this the default path to the opened database. `StartUpPath` is the folder of the assembly holding this type. `ValidateAccess` first rejects an empty path, then runs the base validation, and then rejects any path for which `File.Exists` is true, reporting `Resources.DatabaseDoesExist`. So this control proposes a file and then refuses that same file as soon as it exists. On any machine where the application already created or shipped its database, the default is guaranteed to fail.

What I want is for the default to be a path the step will accept. My rule is to try the plain name first, so a fresh install behaves as it does today. If that file exists, I try the same name followed by a running number: TellaLin1.mdb, TellaLin2.mdb, and so on. The first one that does not exist becomes the default. A numbered name keeps the file next to the application and still obviously a TellaLin database, which is what the current default intends.

I considered changing `ValidateAccess` to be more lenient instead. That would defeat its explicit purpose, which its comment states: creation must never target a database that is already there. I also considered leaving the field empty when the default exists. The empty check would then fire with `NoDatabase`, which is no friendlier. Choosing a free name only affects the starting value of the field. Everything the user types afterwards still goes through the unchanged validation.

The search needs an upper bound so that a folder full of numbered files cannot turn this into an unbounded loop in a constructor. I cap the number at 999. If every candidate up to that number exists, I fall back to the plain name. The user then sees the existing refusal message, the same as today. I keep the base name and extension as constants so that the plain name and the numbered ones cannot drift apart. I format the number with the invariant culture so the file name never depends on the user's regional settings. That needs `System.Globalization`, which the file does not import yet.

Take a folder C:\App as an example. If C:\App\TellaLin.mdb does not exist, the old and new code both propose C:\App\TellaLin.mdb. If it exists and C:\App\TellaLin1.mdb does not, the old code proposes C:\App\TellaLin.mdb and the next step fails with `DatabaseDoesExist`. The new code proposes C:\App\TellaLin1.mdb, which passes the existence check. If TellaLin.mdb and TellaLin1.mdb both exist, the new default is C:\App\TellaLin2.mdb.

There are a few edge cases. `File.Exists` does not throw for odd paths; it simply returns false, so the probe adds no new failure mode. The folder comes from `StartUpPath` exactly as before, so any problem resolving it behaves as it does now. There is a small window in which another process could create the chosen file between construction and validation. `ValidateAccess` still catches that, so no extra handling is needed. The SQL Server fields and `DbmsMustExists` stay untouched. `NextControl` stays untouched. Creating this control with `new CreateChooseDatabase()` still works with no arguments.

The constructor comment no longer fits, so I rewrite it to say the default is a file in the start-up folder that does not exist yet. The new helper gets a summary that describes the order of candidates and the fallback. That way the behaviour at the cap is not a surprise to the next reader.

A test should create a temporary folder and check three things. With no files present, the helper picks the plain name. With TellaLin.mdb present, it picks TellaLin1.mdb. With TellaLin.mdb and TellaLin1.mdb present, it picks TellaLin2.mdb. A fourth case should fill every candidate up to the cap and check that the plain name comes back. `StartUpPath` is tied to the assembly location, so such a test probably has to place the files next to the test assembly, or check the behaviour through the constructed control's `AccessDatabaseInputFields.Database`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -23,12 +24,20 @@
         /// Variant of ChooseDatabase for creating a database, where the target must not exist yet.
         /// </summary>
         private IContainer components;
+
+        private const string DefaultDatabaseName = "TellaLin";
+        private const string DefaultDatabaseExtension = ".mdb";
+
+        // Highest running number tried when looking for an unused default database file.
+        private const int MaxDefaultDatabaseNumber = 999;
+
         public CreateChooseDatabase()
         {
             InitializeComponent();
 
-            // Setting the default-path to the opened database
-            this.AccessDatabaseInputFields.Database = Path.Combine(this.StartUpPath, "TellaLin.mdb");
+            // Default path: a database file in the start-up folder that does not exist yet, so the
+            // create step does not start on a name it will refuse.
+            this.AccessDatabaseInputFields.Database = GetUnusedDefaultDatabase();
 
             // With false, Access IsValid skips its existence check and Browse offers a save dialog
             // instead of an open dialog.
@@ -52,6 +61,26 @@
                 // directory.
                 return Path.GetDirectoryName(GetType().Assembly.Location);
             }
+        }
+
+        /// <summary>
+        /// Returns a path in the start-up folder for a database file that does not exist yet.
+        /// The plain name is tried first, then the name followed by a running number.
+        /// If every candidate is taken, the plain name is returned and validation reports it.
+        /// </summary>
+        private string GetUnusedDefaultDatabase()
+        {
+            string folder = this.StartUpPath;
+            string plain = Path.Combine(folder, DefaultDatabaseName + DefaultDatabaseExtension);
+            string candidate = plain;
+            for (int number = 1; File.Exists(candidate) && number <= MaxDefaultDatabaseNumber; number++)
+            {
+                candidate = Path.Combine(folder,
+                    DefaultDatabaseName + number.ToString(CultureInfo.InvariantCulture) + DefaultDatabaseExtension);
+            }
+            if (File.Exists(candidate))
+                return plain;
+            return candidate;
         }
 
         protected override bool ValidateAccess(ref string error)
